Generating a static-schedule clump fails when one of the clump's outputs is fed directly by one of its inputs, with no actor in between. The generator assumes that every output has a producing actor, so this legal wiring ends in a bare lookup failure instead of a clump. Such an output should carry the data and valid signals of the input that feeds it, in the same cycle. That input must still report that it is ready, whether or not an actor also reads it. Clumps whose outputs all come from actors should generate exactly as before.

WireClumpOutputs goes through the clump's outputs in order, takes the inner input terminal of each output tunnel, and asks GetSourceActorAndTerminalIndex which node and which index feed it. It then uses the returned node, unconditionally, as a key into _decomposedActorDictionary and relabels the DataOut pair it finds there. The loop therefore assumes that an actor inside the clump produces every output.

The lookup helper itself makes no such promise. When the source terminal belongs to a Tunnel, GetSourceActorAndTerminalIndex replaces the tunnel by its parent, and its comment says that a clump boundary resolves to the clump node. If an output tunnel is wired straight to an input tunnel, sinkActor in WireClumpOutputs is therefore _clumpNode. That dictionary holds decomposed actors, and the clump node is the container of those actors, so it is almost certainly never a key. The indexer then throws KeyNotFoundException, and no root is returned.

Take a clump with one input and two outputs, where output 0 comes from an actor's first output and output 1 comes straight from input 0. Under the present lines the first iteration relabels the actor's pair with DataOutLabel(0) and DataOutValidLabel(0). The second iteration gets outputTerminalIndex 0 and sinkActor equal to _clumpNode, and it fails at the dictionary lookup. The index is already correct at that point; only the branch that knows what to do with it is missing.

With the new branch, the first iteration does exactly what it does today. The second one calls WireClumpPassThrough with clump input index 0 and clump output index 1. That connects DataInLabel(0) to DataOutLabel(1), and DataInValidLabel(0) to DataOutValidLabel(1). The counter sourceTerminalIndex still advances once per output in both branches, so the labels of later outputs do not shift.

I considered putting the clump node into _decomposedActorDictionary with a fake DecomposedActor, so that the loop could stay as it is. That would need an actor with no logic and no schedule entry, and every other user of the dictionary would have to tolerate it. An explicit comparison with _clumpNode is simpler, and it uses the meaning that the helper's comment already gives to that node.

There is no actor pair to relabel for a pass-through, so I have to create the accessors myself. The class already uses DataAccessor.Create, CreateDataItem, Constant.Create and WireTogether for the ready-for-input signal, and I build on the same calls. An accessor with Direction.Output supplies the value of the clump input, and an accessor with Direction.Input receives it for the clump output. WirePassThroughSignal does this for one signal, and WireClumpPassThrough calls it once for data and once for valid, the latter with PFTypes.Boolean.

The case that needs care is a clump input that feeds an actor as well as an output. The actor's pair has then already been relabelled to the same input label, so a data item with that name probably exists in the clump root. Creating another one with the same name would risk two separate inputs where the clump has only one. CreateClumpAccessor therefore looks through the root's DataItems by name first and calls CreateDataItem only when nothing matches. This rests on the relabelling helper naming the data item after the label, which I still have to confirm.

The same lookup covers one input that feeds two outputs. The first output creates the items for the input's data and valid signals, and the second output finds them by name and only adds its own accessors. Each output position has its own DataOut label, so the output side never collides.

The other question is ready-for-input. If only a pass-through reads an input, no actor reports readiness for it, and the upstream side could wait for a signal that nobody drives. A pass-through can accept data in any cycle, so its contribution is a constant true. If an actor already drives the ready signal, that signal must stay in charge, because it may be gated by a start-time enable and a second driver would conflict with it.

To tell these cases apart, WireClumpInput records the clump input index in _clumpInputsWithReadyForInput once it has finished with the accessor and the accessor is not null. I record it after the start-time block rather than before it, so that an accessor which that block has to create is counted as well. WireClumpPassThrough then drives the constant only when HashSet.Add returns true. That also means that two outputs fed by the same input produce one constant, not two.

This makes the order of the passes matter. WireClumpOutputs already runs after the loop that calls WireActorInputs for every actor, so the set is complete by the time an output is wired. I leave the order alone and say why in a comment at the call, because someone who swapped the two steps would otherwise get a doubled ready driver without any warning. The method now takes the clump root as a parameter, since a pass-through has no actor from which to reach the diagram.

I add no delay on the pass-through path: the output's data and valid follow the input in the same cycle. The valid signal travels with the data, so a consumer that respects it sees a consistent pair. Outputs that come from actors may become valid in a later cycle, and whatever reads several outputs probably already has to handle that through their separate valid signals.

The only caller I know of is ActorTemplateFactory, which awaits GetStaticScheduleClumpActorAsync with the clump node and itself. That entry point keeps its signature and still returns a DfirRoot. For a clump without pass-through outputs, the only extra work is filling the set, which nothing reads in that case. The relabelling call in the else branch has the same arguments as today.

A test should build the clump from the example and check that generation completes, that output 1 takes its data and valid from input 0, and that output 0 still comes from the actor. A second test should feed two outputs from one otherwise unused input and expect a single constant-true ready signal and one data item per input label. A third should let an actor with a start time of 3 read the same input as a pass-through. There the ready signal must remain the gated one, with no additional constant driving it.

@@ -3,7 +3,8 @@
  * the clump is first decomposed from its template and its data terminals are numbered, and only
  * then are the connections wired, because wiring looks up both the decomposed actors and the
  * terminal numbers recorded for them. Links between actors become data/valid connections with the
- * wire's buffer delay. Clump inputs and outputs are relabelled by their position on the clump. A
+ * wire's buffer delay. Clump inputs and outputs are relabelled by their position on the clump, and
+ * a clump output fed straight from a clump input is wired to it without involving any actor. A
  * shared controls generator collects enable timing from each actor's scheduled start time and
  * emits the control logic last.
  */
@@ -38,6 +39,11 @@
 		/// outputs. Inputs and outputs are numbered separately, so both can hold index 0.
 		/// </summary>
 		private readonly Dictionary<Terminal, int> _terminalIndexDictionary;
+		/// <summary>
+		/// Indices of the clump inputs whose ready-for-input signal is already driven, so that a
+		/// pass-through of the same input does not drive it again.
+		/// </summary>
+		private readonly HashSet<int> _clumpInputsWithReadyForInput;
 
 		/// <summary>
 		/// Static schdeule clump ovveride.
@@ -59,6 +65,7 @@
 			_controlsGenerator = new ControlsGenerator(_clumpNode.ScheduleResult.InitiationInterval);
 			_decomposedActorDictionary = new Dictionary<Node, DecomposedActor>();
 			_terminalIndexDictionary = new Dictionary<Terminal, int>();
+			_clumpInputsWithReadyForInput = new HashSet<int>();
 		}
 
 		private async Task<DfirRoot> GenerateDfirFromClumpAsync()
@@ -89,7 +96,9 @@
 				WireActorInputs(actor);
 			}
 
-			WireClumpOutputs();
+			// Outputs are wired after all actor inputs, because a pass-through output must know
+			// which clump inputs already have their ready-for-input signal driven.
+			WireClumpOutputs(clumpDfirRoot);
 
 			// Controls are generated last, after wiring has added any input-enable terminals.
 			_controlsGenerator.GenerateControls(clumpDfirRoot.BlockDiagram);
@@ -175,9 +184,15 @@
 				accessor.Terminal.ReconnectTo(newAndPrimitive.YTerminal);
 				(newAndPrimitive.IsXAndYTerminal).WireTogether(accessor.Terminal, SourceModelIdCollection.Empty);
 			}
-		}
-
-		private void WireClumpOutputs()
+
+			// Recorded only now, so that an accessor created for a late start is included.
+			if (accessor != null)
+			{
+				_clumpInputsWithReadyForInput.Add(sourceIndex);
+			}
+		}
+
+		private void WireClumpOutputs(DfirRoot clumpDfirRoot)
 		{
 			var outputTerminalsShared = DspDiagramDfirUtilities.GetActorAttributes(_clumpNode).OutputTerminalsDSPDOrdered;
 
@@ -185,16 +200,60 @@
 			foreach (Terminal sourceTerminal in outputTerminalsShared)
 			{
 				// Each clump output is a tunnel; its inner input terminal is where the producing
-				// actor's output is wired.
+				// actor's output, or a clump input that bypasses the actors, is wired.
 				var sinkTerminal = ((Tunnel)sourceTerminal.ParentNode).InputTerminals.First();
 				GetSourceActorAndTerminalIndex(sinkTerminal, out int outputTerminalIndex, out Node sinkActor);
 
-				var dataValidPair = _decomposedActorDictionary[sinkActor].DataOut[outputTerminalIndex];
-				// The producing actor's output pair is relabelled with the clump output position;
-				// the returned pair is not kept.
-				dataValidPair.ReplaceWithNewDataValidPair(CycleAccurateHelpers.DataOutLabel(sourceTerminalIndex), CycleAccurateHelpers.DataOutValidLabel(sourceTerminalIndex), sinkTerminal.DataType);
+				if (sinkActor == _clumpNode)
+				{
+					// No actor produces this output, so the index is that of a clump input.
+					WireClumpPassThrough(clumpDfirRoot, outputTerminalIndex, sourceTerminalIndex, sinkTerminal.DataType);
+				}
+				else
+				{
+					var dataValidPair = _decomposedActorDictionary[sinkActor].DataOut[outputTerminalIndex];
+					// The producing actor's output pair is relabelled with the clump output position;
+					// the returned pair is not kept.
+					dataValidPair.ReplaceWithNewDataValidPair(CycleAccurateHelpers.DataOutLabel(sourceTerminalIndex), CycleAccurateHelpers.DataOutValidLabel(sourceTerminalIndex), sinkTerminal.DataType);
+				}
 				sourceTerminalIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Wires a clump input straight to a clump output. Data and valid reach the output in the
+		/// cycle in which they arrive at the input.
+		/// </summary>
+		private void WireClumpPassThrough(DfirRoot clumpDfirRoot, int clumpInputIndex, int clumpOutputIndex, ValriTor type)
+		{
+			WirePassThroughSignal(clumpDfirRoot, CycleAccurateHelpers.DataInLabel(clumpInputIndex), CycleAccurateHelpers.DataOutLabel(clumpOutputIndex), type);
+			WirePassThroughSignal(clumpDfirRoot, CycleAccurateHelpers.DataInValidLabel(clumpInputIndex), CycleAccurateHelpers.DataOutValidLabel(clumpOutputIndex), PFTypes.Boolean);
+
+			// A pass-through can accept data in any cycle, so the input is always ready unless an
+			// actor reading the same input already decides when it is.
+			if (_clumpInputsWithReadyForInput.Add(clumpInputIndex))
+			{
+				var readyAccessor = CreateClumpAccessor(clumpDfirRoot, CycleAccurateHelpers.ReadyForInputLabel(clumpInputIndex), PFTypes.Boolean, Direction.Input);
+				Constant.Create(clumpDfirRoot.BlockDiagram, true, PFTypes.Boolean).OutputTerminal.WireTogether(readyAccessor.Terminal, SourceModelIdCollection.Empty);
+			}
+		}
+
+		private static void WirePassThroughSignal(DfirRoot clumpDfirRoot, string inputLabel, string outputLabel, ValriTor type)
+		{
+			// The accessor of the clump input supplies the value, and the accessor of the clump
+			// output receives it.
+			var inputAccessor = CreateClumpAccessor(clumpDfirRoot, inputLabel, type, Direction.Output);
+			var outputAccessor = CreateClumpAccessor(clumpDfirRoot, outputLabel, type, Direction.Input);
+			inputAccessor.Terminal.WireTogether(outputAccessor.Terminal, SourceModelIdCollection.Empty);
+		}
+
+		private static DataAccessor CreateClumpAccessor(DfirRoot clumpDfirRoot, string label, ValriTor type, Direction direction)
+		{
+			// The data item already exists when an actor or another pass-through uses the same
+			// clump input, and it must not be created twice.
+			var dataItem = clumpDfirRoot.DataItems.FirstOrDefault(item => item.Name == label)
+				?? clumpDfirRoot.CreateDataItem(label, type);
+			return DataAccessor.Create(clumpDfirRoot.BlockDiagram, dataItem, direction);
 		}
 
 		private void GetSourceActorAndTerminalIndex(Terminal sinkTerminal, out int sourceTerminalIndex, out Node sourceActor)
@@ -204,6 +263,8 @@
 			sourceTerminalIndex = _terminalIndexDictionary[sourceTerminal];
 			sourceActor = sourceTerminal.ParentNode;
 			// A tunnel is replaced by its parent, so a clump boundary resolves to the clump node.
+			// Actor inputs and clump outputs both rely on this to recognise data that enters from
+			// outside the clump.
 			sourceActor = sourceActor is Tunnel ? sourceActor.ParentNode : sourceActor;
 		}
 
